Killing every matching process together with its child tree returns as soon as the kill requests are issued, while the processes may still be shutting down and holding their files open. A caller that goes on to replace or delete those files can therefore fail on a lock. Let the caller of KillProcessAll optionally give a time limit in milliseconds, shared by the whole call, within which it waits for the killed processes, children included, to exit. Waiting must not delay the killing itself. Calls that give no limit must behave exactly as they do now.

KillProcessAll finds processes by name, checks the executable path against targetDir, and passes each matching PID to KillProcessAndChildren. That method ends in process.Kill(), which only requests termination: Windows tears the process down afterwards, and until that finishes its executable and any open files can stay locked. Nothing in KillProcessAll looks at the processes again, and its own comment says it does not wait for exit. That matters in this program, because FileItem copies a downloaded file over an existing path through Util.FileCopy, and a process still on its way out is enough to make such a copy fail.

A caller cannot easily fill this gap from outside. KillProcessAll returns nothing, and the child PIDs are discovered inside the recursion, so the caller never learns which processes were hit. Checking again by name would miss children with a different image name, and those can hold files in the same folder just as well. The wait has to live where the PIDs are known.

The obvious spot is directly after process.Kill(), but I don't want it there. The recursion kills children before their parent, so waiting on each child would leave the parent alive for longer with its child gone, and a parent that supervises its children would have time to start a new one that the finished WMI query never sees. Instead, the recursion records each Process it has killed, and the waiting starts only once every matching tree has been dealt with. The kill order and the pace of killing stay as they are.

To carry that record I split off a private overload of KillProcessAndChildren that takes a List<Process>. The public one-argument form stays and passes null, in which case nothing is collected. KillProcessAll gets an optional waitMilliseconds defaulting to 0, and it creates a list only for a positive value. Calls with two arguments still compile, take the null path and return without waiting.

The limit is shared by the whole call rather than granted per process. A caller who passes 3000 most likely means that the step may take about three seconds, not three seconds times the number of processes in the trees. WaitForKilled starts a Stopwatch and gives each process whatever is left, clamped at zero, so once the time is used up the remaining entries get only an instant check. The limit covers the waiting alone; the WMI queries and the kills come before it and are not counted.

Take PID 10 as a match with child 20, which in turn has child 30. At present the call kills 30, 20 and 10 and returns, even if 30 needs another 200 ms to disappear. With waitMilliseconds at 3000 the same three are killed in the same order, then the call waits about 200 ms for 30, has roughly 2800 ms left for 20 and then 10, and returns as soon as all three are gone. With the argument omitted, the result is the same as at present.

Failures need some care. A process enters the list only after Kill succeeds, so one that refuses termination is never waited on. If Kill throws partway through a tree, KillProcessAll swallows it as before, but the children already recorded are still in the list and still get their wait. WaitForExit can itself throw when access is denied, so each wait has its own catch and one bad entry does not cost the others theirs. A PID could in theory be reused before its turn comes; the worst outcome then is waiting out the limit on a stranger, which is never killed.

The method stays void, so running out of time is not reported, and a caller replacing files still has to cope with a lock. A test should start a small parent and child, call with a generous limit, and assert that both have exited on return. Another should pin that the two-argument call still kills the whole tree. The comment on KillProcessAll has to change as well, since its claim about never waiting would otherwise be false.

@@ -8,6 +8,7 @@
  * reports each stage through an IDownloadFile callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -48,16 +49,29 @@
         /// </summary>
         public static void KillProcessAndChildren(int pid)
         {
+            KillProcessAndChildren(pid, null);
+        }
+
+        /// <summary>
+        /// The recursive step. Every process whose Kill succeeded is added to killed, in kill
+        /// order, so the caller can wait for the whole tree afterwards; null collects nothing.
+        /// </summary>
+        private static void KillProcessAndChildren(int pid, List<Process> killed)
+        {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + pid);
             ManagementObjectCollection collection = searcher.Get();
             foreach (ManagementObject item in collection)
             {
-                KillProcessAndChildren(Convert.ToInt32(item["ProcessID"]));
+                KillProcessAndChildren(Convert.ToInt32(item["ProcessID"]), killed);
             }
             try
             {
                 Process process = Process.GetProcessById(pid);
                 process.Kill();
+                if (killed != null)
+                {
+                    killed.Add(process);
+                }
             }
             catch (ArgumentException)
             {
@@ -131,17 +145,41 @@
         }
 
         /// <summary>
+        /// Waits for the killed processes to exit and closes them. waitMilliseconds is one budget
+        /// shared by all of them; once it is used up the rest are only checked, not waited for.
+        /// </summary>
+        private static void WaitForKilled(List<Process> killed, int waitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                try
+                {
+                    int left = waitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    process.WaitForExit(Math.Max(left, 0));
+                }
+                catch (Exception)
+                {
+                    // this one cannot be waited on, go on with the others
+                }
+                process.Close();
+            }
+        }
+
+        /// <summary>
         /// Same selection as KillProcess but kills each match with its whole child tree via
-        /// KillProcessAndChildren and does not wait for exit. Any failure on one process, including
-        /// an unreadable MainModule, is swallowed so the loop continues; the outer catch also hides
-        /// failures of the listing itself.
-        /// </summary>
-        public static void KillProcessAll(string pname, string targetDir)
+        /// KillProcessAndChildren. With a positive waitMilliseconds it then waits up to that long
+        /// in total for all killed processes to exit; by default it does not wait. Any failure on
+        /// one process, including an unreadable MainModule, is swallowed so the loop continues; the
+        /// outer catch also hides failures of the listing itself.
+        /// </summary>
+        public static void KillProcessAll(string pname, string targetDir, int waitMilliseconds = 0)
         {
             try
             {
                 string target_dir = targetDir.ToLower();
                 int currentId = Process.GetCurrentProcess().Id;
+                List<Process> killed = waitMilliseconds > 0 ? new List<Process>() : null;
                 Process[] processes = Process.GetProcessesByName(pname);
                 foreach (Process p in processes)
                 {
@@ -154,12 +192,17 @@
                             {
                                 continue;
                             }
-                            KillProcessAndChildren(pid);
+                            KillProcessAndChildren(pid, killed);
                         }
                     }
                     catch
                     {
                     }
+                }
+                // wait only after every tree is killed, so no parent outlives its children longer
+                if (killed != null)
+                {
+                    WaitForKilled(killed, waitMilliseconds);
                 }
             }
             catch
